The round entity can say which round type a tournament is in, but nothing tells whether the player is still in the qualifiers or already in the knockout bracket, or how many knockout rounds remain. Views have to work this out themselves, and a negative round type still comes back as an undefined enum value. I want the entity to classify the stage, report whether the round is the final, and count the knockout rounds still ahead, including bracket sizes with and without a quarter-final. Negative round types should read as Qualifier, the same as too-large ones.

Today the entity exposes `onTournamentRoundType`, which maps `current_round_type` onto `TOURNAMENT_ROUND_TYPE`, plus three helpers built on `total_layer`: the SR qualifier round number, the one-race-left check, and `notHaveQuarterRound`. What it does not do is answer the two questions a round view asks first: am I still qualifying or already in the knockout bracket, and how far is the final? Callers switch on `onTournamentRoundType` with cases such as Qualifier and LastQualifier, so each screen probably rebuilds that grouping itself.

The enum numbering is odd but useful. Final is 1, Semi is 2 and Quarter is 3, so for the three knockout types the value is exactly the number of knockout rounds still to play, counting the current one. The two qualifier values break that pattern. Qualifier is 0 and LastQualifier is 4, and neither is a remaining-round count. That is why the counting cannot simply return `current_round_type`. The qualifier stage has to be split off first, and there the answer depends on the bracket size.

The bracket size is already encoded: `notHaveQuarterRound` is true when `total_layer` is 3, which means the knockout part is only Semi and Final. In that case a qualifying player has two knockout rounds ahead. Otherwise the player has three. I express the count through the enum values themselves, Semi as 2 and Quarter as 3, so the link to the numbering stays explicit rather than being a bare literal.

There is also a weakness in `onTournamentRoundType` that the new helpers would inherit. It clamps values above LastQualifier to Qualifier, but a negative `current_round_type` is cast through unchanged, and its own comment says so. A stage check built on that property would then call such a value "not a qualifier". It would count as a knockout round, and the remaining count would come out negative. I prefer to close that hole where it starts. I widen the out-of-range check so negatives fall back to Qualifier as well, and update both the inline comment and the Japanese note next to it. The only behaviour a caller can notice is that a negative round type now lands in the Qualifier case of their switch instead of matching nothing.

I considered leaving `onTournamentRoundType` alone and clamping only inside the new properties. That would leave two different readings of the same field in one class, which seems worse than one consistent rule. The field's doc comment currently says the value is read by `onTournamentRoundType` and the SR helpers. I extend it to mention the stage helpers and the fallback, so the comment stays true.

The new members are `isQualifierStage`, true for Qualifier and LastQualifier; `isKnockoutRound`, its negation; `isFinalRound`; `knockoutRoundCount`; and `remainingKnockoutRounds`. They never read the raw field; the ones that look at the round type go through `onTournamentRoundType`, so they share its clamping. The SR helpers `currentQualifierRoundNumb` and `IsRemainOneQualifierRound` read the raw field and are left exactly as they are, because their arithmetic is tied to the raw value 4.

One inconsistent combination needs a decision: a Quarter round type in a bracket whose `total_layer` is 3, which by `notHaveQuarterRound` has no quarter-final. Returning 3 there would claim more rounds than the bracket holds. I cap the remaining count at `knockoutRoundCount`. I use a plain comparison instead of `Math.Min`, because the file has no using directives and I do not want to add one for a single call.

For a few examples, take `total_layer` 3 with `current_round_type` -1. Today `onTournamentRoundType` returns the undefined value -1. With the change it returns Qualifier, `isQualifierStage` is true and `remainingKnockoutRounds` is 2. Next take `total_layer` 5 with round type 4. The type stays LastQualifier and the stage is qualifier. `notHaveQuarterRound` is false, so the count is 3, and `currentQualifierRoundNumb` still returns `current_layer` as before. With round type 2, Semi, the remaining count is 2 for any bracket size, and with round type 1 `isFinalRound` is true and the count is 1. With round type 3 and `total_layer` 3, the count is capped to 2.

Tests should pin the negative fallback: -1 gives Qualifier. The upper fallback should be checked too: 7 still gives Qualifier. The stage split should be verified for all five enum values, and the remaining count for each knockout type in both bracket sizes, including the capped Quarter case. A regression check should confirm that `currentQualifierRoundNumb` and `IsRemainOneQualifierRound` return the same values as before for round types 0 through 4.

Nothing is serialised from these members; they are get-only properties on a `DataRow`. The stored fields and their meaning stay untouched, so server data and saved state are unaffected. The class summary gets a sentence describing the stage and countdown helpers, so its overview matches what the class now offers.

@@ -3,6 +3,8 @@
 /// and result. Derived properties map current_round_type onto TOURNAMENT_ROUND_TYPE, whose
 /// numbering puts Final at 1 and LastQualifier at 4. Others use total_layer to give the qualifier
 /// round number, detect the last qualifier round, and detect a bracket with no quarter-final.
+/// Further helpers tell the qualifier stage from the knockout stage and count the knockout
+/// rounds still to be played, so a Final is one round away and a Semi two.
 /// </summary>
 public class TournamentRoundEntity : DataRow
 {
@@ -19,6 +21,7 @@
 	 Quarter: Type3. 準々決勝
 	 Semi: Type2. 準決勝
 	 Final: Type1. 決勝
+	 For these three the value equals the knockout rounds left, counting the current one.
      */
 
 	/*
@@ -27,8 +30,8 @@
 	public int current_layer;
 
 	/// <summary>
-	/// Raw round number read by onTournamentRoundType and the SR helpers; it follows the enum
-	/// values, not their declaration order.
+	/// Raw round number read by onTournamentRoundType, the stage helpers and the SR helpers; it
+	/// follows the enum values, not their declaration order. Out-of-range values read as Qualifier.
 	/// </summary>
 	public int current_round_type;
 
@@ -89,13 +92,38 @@
 	public TOURNAMENT_ROUND_TYPE onTournamentRoundType {
 		get {
 			//current_round_type 0:QUALIFIER,1:FINAL, 2:SEMI, 3:QUARTER, 4:LAST_QUALIFIER
-			if(this.current_round_type > (int)TOURNAMENT_ROUND_TYPE.LastQualifier){
-				//大きい数だったらQualifierで返しておく
+			if(this.current_round_type > (int)TOURNAMENT_ROUND_TYPE.LastQualifier || this.current_round_type < (int)TOURNAMENT_ROUND_TYPE.Qualifier){
+				//範囲外の数だったらQualifierで返しておく
 				return TOURNAMENT_ROUND_TYPE.Qualifier;
 			}
-			// Values above 4 fall back to Qualifier, but a negative value is cast unchanged, which
-			// gives an undefined enum value.
+			// Values above 4 and negative values both fall back to Qualifier, so the result is
+			// always a defined enum value.
 			return (TOURNAMENT_ROUND_TYPE) this.current_round_type;
+		}
+	}
+
+	/*
+	 Qualifier stage: Qualifier or LastQualifier
+	 */
+	public bool isQualifierStage{
+		get{
+			TOURNAMENT_ROUND_TYPE type = this.onTournamentRoundType;
+			return type == TOURNAMENT_ROUND_TYPE.Qualifier || type == TOURNAMENT_ROUND_TYPE.LastQualifier;
+		}
+	}
+
+	/*
+	 Knockout stage: Quarter, Semi or Final
+	 */
+	public bool isKnockoutRound{
+		get{
+			return !this.isQualifierStage;
+		}
+	}
+
+	public bool isFinalRound{
+		get{
+			return this.onTournamentRoundType == TOURNAMENT_ROUND_TYPE.Final;
 		}
 	}
 
@@ -135,4 +163,28 @@
 			return total_layer == 3;
 		}
 	}
+
+	/*
+	 Knockout rounds in this bracket: Semi and Final without a Quarter, otherwise all three
+	 */
+	public int knockoutRoundCount{
+		get{
+			return this.notHaveQuarterRound ? (int)TOURNAMENT_ROUND_TYPE.Semi : (int)TOURNAMENT_ROUND_TYPE.Quarter;
+		}
+	}
+
+	/*
+	 Knockout rounds still to be played, counting the current one.
+	 During the qualifier stage the whole knockout bracket is still ahead.
+	 */
+	public int remainingKnockoutRounds{
+		get{
+			int count = this.knockoutRoundCount;
+			if(this.isQualifierStage){
+				return count;
+			}
+			int remain = (int)this.onTournamentRoundType;
+			return remain > count ? count : remain;
+		}
+	}
 }
